Updating a document type variant or an activity variant always involves a new name, even when only the fields or the description should change. If a caller leaves the new name out, the null or empty value goes to the core service as the variant's new name. Callers therefore have to repeat the current name just to avoid a rename.

Make the new name optional in both update operations: when it is null or empty, the variant keeps its current name. A real new name must still rename as it does today, and all other arguments must behave as before. Document this for callers.

Both update operations take two names: one that finds the variant and one that it should have afterwards. UpdateDocumentTypeVariant passes documentVariantName and newDocumentVariantName straight to the core call, and UpdateActivityVariant does the same with activityVariantName and newActivityVariantName. Nothing between the SDK method and the core call looks at the new name, so whatever the caller supplies is what the core service receives as the requested name.

That is awkward for the simplest kind of update. A caller who only wants to change the description or the field list has no rename in mind, yet the signature asks for a new name. The natural way to say "no new name" is null, or an empty string from a form field that was left blank. Today neither carries that meaning at this layer. The parameter text says only "The new document variant name.", so a caller cannot learn from it what to pass when the name should stay.

Take an update of the document variant "Invoice-DE" with newDocumentVariantName set to null. Under the present lines the core UpdateDocumentTypeVariant receives "Invoice-DE" as the variant to find and null as its new name. Under the new lines it receives "Invoice-DE" for both, which is what a careful caller would have to write by hand. With newDocumentVariantName set to "Invoice-AT", the core service receives "Invoice-DE" and "Invoice-AT" both before and after the change, so a real rename is untouched.

The activity side works the same way. An activity variant "Validation" with newActivityVariantName set to "" sends the empty string as the new name today, and will send "Validation" instead. The document variant name in that call only locates the activity variant, so it must not be used as the fallback. The fallback has to be activityVariantName, and mixing up the two is the easiest mistake to make here, because both are plain strings.

I considered rejecting a missing new name with the same ArgumentValidator style that guards documentTypeId. That would give a clear fault, but it would still force every caller to repeat the current name, which is the inconvenience I want to remove. Separate update operations without the new name would also work, but remote callers could use them only if the service contract grew as well. Giving the missing value a meaning keeps both signatures as they are, and existing calls compile unchanged.

The rule is identical for both operations, so I put it in one private static helper, ResolveNewVariantName, which takes the current name and the requested name. Each update calls it just before the core call and passes the result in the position where the raw argument went. The helper needs no session or channel, and it cannot throw, so the existing fault handling around the calls needs no attention. Two inline conditionals would be shorter, but they could drift apart over what counts as missing.

I treat null and the empty string as missing, and nothing else. A new name made only of spaces still goes to the core service as given, because deciding whether such a name is acceptable is not this layer's job. If the current name is itself null and no new name is given, the helper returns null, so the bad identifier still reaches the core service to be judged there. One small corner differs: a null current name together with an empty new name now sends null twice instead of null and "". Such a call does not name a variant in the first place, so I accept that.

The other arguments keep their present meaning. A null variantFields still becomes an empty core collection, and description and validFrom are still passed as they arrive. It would be tempting to let null mean "keep the current value" for those too, but an empty field list or a cleared date may well be intended, and changing that would alter what existing updates do. Only the name gets the new meaning, and the parameter text for the activity update says what a null field collection does, so that nobody assumes otherwise.

The comments need care as well. The comment beside the documentTypeId check groups newDocumentVariantName with the strings that are simply not checked, which would mislead once a missing value has a defined meaning. UpdateActivityVariant has no parameter descriptions at all, so I add them there, because that is where its callers would look for the new behaviour. If the service interface carries its own descriptions, they probably deserve the same sentence.

A test should pin the new name that reaches the core service for null, "" and a real name, in both operations, and should use different document and activity variant names so that a wrong fallback shows up. It still has to be checked that the core service accepts an update whose new name equals the current one. It probably does, since repeating the name is the obvious way to update without renaming today.

@@ -121,7 +121,9 @@
     /// <param name="sessionId">The session id representing the Web service user session.</param>
     /// <param name="documentTypeId">The document type id to search against.</param>
     /// <param name="documentVariantName">The document variant name to search against.</param>
-    /// <param name="newDocumentVariantName">The new document variant name.</param>
+    /// <param name="newDocumentVariantName">
+    /// The new document variant name, or null or an empty string to keep the current name.
+    /// </param>
     /// <param name="description">Document Variant description.</param>
     /// <param name="validFrom">The from boundary for when this document variant is valid.</param>
     /// <param name="variantFields">The variant field collection to sent in.</param>
@@ -137,7 +139,9 @@
       try
       {
         // This uses the same null-only check as the delete call, reported as "docTypeIdentity".
-        // newDocumentVariantName and the other strings are not checked here.
+        // The other strings are not checked here. A missing newDocumentVariantName is not an
+        // error: it means that the variant keeps its name, and it is resolved just before the
+        // core call.
         ArgumentValidator.ValidateForNotNull("docTypeIdentity", (object) documentTypeId);
         using (CoreServiceChannelFactory<ICoreDocumentTypeVariantService> factory = CoreServicesCommunicator.CreateCoreDocumentTypeVariantServiceChannelFactory())
         {
@@ -146,7 +150,10 @@
           // collection, not as null.
           DalsaTix.Core.Model.Capture.Variant.VariantFieldSummaryCollection coreVariantFields = new DalsaTix.Core.Model.Capture.Variant.VariantFieldSummaryCollection();
           variantFields?.ConvertCollectionToCoreModel((BaseCollection<DalsaTix.Core.Model.Capture.Variant.VariantFieldSummary>) coreVariantFields);
-          channel.UpdateDocumentTypeVariant(sessionId, documentTypeId, documentVariantName, newDocumentVariantName, description, validFrom, coreVariantFields);
+          // The core update always takes a new name, so an update without a rename sends the
+          // current document variant name again.
+          string targetVariantName = ResolveNewVariantName(documentVariantName, newDocumentVariantName);
+          channel.UpdateDocumentTypeVariant(sessionId, documentTypeId, documentVariantName, targetVariantName, description, validFrom, coreVariantFields);
         }
       }
       catch (Exception ex)
@@ -244,9 +251,20 @@
     }
 
     /// <summary>
-    /// Unlike DeleteActivityVariant, this method does no argument check before opening the channel.
-    /// A null documentTypeId is left for the core service to reject.
-    /// </summary>
+    /// Updates the activity variant. Unlike DeleteActivityVariant, this method does no argument
+    /// check before opening the channel. A null documentTypeId is left for the core service to
+    /// reject.
+    /// </summary>
+    /// <param name="sessionId">The session id representing the Web service user session.</param>
+    /// <param name="documentTypeId">The document type id to search against.</param>
+    /// <param name="documentVariantName">The document variant name to search against.</param>
+    /// <param name="activityVariantName">The activity variant name to search against.</param>
+    /// <param name="newActivityVariantName">
+    /// The new activity variant name, or null or an empty string to keep the current name.
+    /// </param>
+    /// <param name="variantFields">
+    /// The variant field collection to send in. Null is sent as an empty collection.
+    /// </param>
     public void UpdateActivityVariant(
       string sessionId,
       string documentTypeId,
@@ -264,7 +282,10 @@
           // A null variantFields becomes an empty core collection, so the core update always
           // receives a collection.
           variantFields?.ConvertCollectionToCoreModel((BaseCollection<DalsaTix.Core.Model.Capture.Variant.VariantFieldSummary>) coreVariantFields);
-          channel.UpdateActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName, newActivityVariantName, coreVariantFields);
+          // The fallback is the activity variant name. The document variant name only locates the
+          // activity variant and is never changed by this call.
+          string targetVariantName = ResolveNewVariantName(activityVariantName, newActivityVariantName);
+          channel.UpdateActivityVariant(sessionId, documentTypeId, documentVariantName, activityVariantName, targetVariantName, coreVariantFields);
         }
       }
       catch (Exception ex)
@@ -343,5 +364,23 @@
       // This is reached only when the channel call and the conversion both succeeded.
       return fieldIdentities;
     }
+
+    /// <summary>
+    /// Decides which name a variant has after an update. Both update calls use this, so a missing
+    /// new name means the same for document type variants and activity variants.
+    /// </summary>
+    /// <param name="currentName">The name the variant is addressed by.</param>
+    /// <param name="newName">The requested name, or null or an empty string for no rename.</param>
+    /// <returns>The name to send to the core service as the new name.</returns>
+    private static string ResolveNewVariantName(string currentName, string newName)
+    {
+      // Only null and empty count as missing. Any other value, including white space, is passed on
+      // for the core service to judge.
+      if (string.IsNullOrEmpty(newName))
+      {
+        return currentName;
+      }
+      return newName;
+    }
   }
 }
